The console's give command handles one archetype per line. Anything typed after the quantity is silently ignored, so stocking a test account takes many commands, and every answer reads only "Request succeeded" or "Request failed:", with no hint of which gift it means. Let one give line carry several archetypes, each with its quantity, the last quantity optional. A bad quantity anywhere should show the usage and give nothing. One refusal must not stop the rest, and the command counts as in process until the last answer. Outcome lines, for currencies too, should name what was given.

Today `Give` looks at two words only. It takes `args[0]` as the archetype, reads `args[1]` as the quantity if there is one, and sends a single `AdminMessages.GiveItem` request. Whatever follows the second word is never read. Typing `give lumber 5 steel 3` answers "Giving lumber x5..." and the steel is dropped without a word, which is worse than a refusal because the line looks accepted.

The second weakness is in the answers. `OnSuccess` logs "Request succeeded" and `OnFailure` logs "Request failed:" followed by the raw request's error when there is one. Neither handler knows what was asked for, since both receive only the response. That is tolerable when a developer sends one request and waits, but once a line can ask for several things, three identical success lines and one failure tell nobody which item is missing. So naming the gift in the outcome belongs to the same need.

The first decision is the syntax. I read the line as pairs of archetype and quantity, and let only the final quantity be left out, in which case it is 1. Making every quantity optional would be friendlier at first sight, but it makes the line ambiguous: `give lumber 1o` is rejected today because "1o" is not a whole number, and under a looser rule it would become one lumber plus an unknown archetype called "1o". With strict pairs that typing slip still shows the usage.

Take `give lumber 5 steel 3` under the new lines. The loop reads "lumber" and 5, then "steel" and 3, and queues two grants. The command returns "Giving lumber x5, steel x3...". Once the answers arrive, the log reads "Request succeeded: lumber x5" and then, if the server agrees, "Request succeeded: steel x3". A line such as `give lumber 5 steel` queues steel with a quantity of 1, because no word is left for the second quantity to come from.

Now take `give lumber 5 steel 0`. Today this sends five lumber and ignores the rest. Under the new lines the second quantity fails the `quantity < 1` test, so the command returns the usage and sends nothing at all. That holds because the whole line is parsed before the first request goes out. Sending while parsing would save nothing and would leave a half-finished line, after which the developer has to work out what already went through before retyping it.

Blank words need care. If the console splits on single spaces, which I have not checked, `give lumber 5 ` with a trailing space probably arrives with an empty third word. Today that word is ignored and the command works, so it must keep working. The loop therefore skips an empty word where an archetype is expected. An empty word in the place of a quantity is still rejected, exactly as `int.TryParse` rejects it now, so `give lumber ` with a trailing blank word behaves as it does at present.

For sending, I choose one request after another over firing them all together. Sending everything at once would need a count of outstanding answers, and the outcomes could be logged in any order. In sequence, each answer triggers the next request, the log follows the order typed, and a command never has more than one request of its own on the wire. The cost is a little waiting on long lines, which matters little for a developer tool.

A failure must not end the sequence. The items on a line are independent of one another, so a mistyped archetype in the middle says nothing about those after it. Both `OnSuccess` and `OnFailure` therefore finish by calling `SendNext`. If "steeel" is refused between two good items, the log shows a success, then "Request failed: steeel x1" with the server's error if it came with one, then another success. Only the refused item has to be typed again.

`AsynchCommandInProcess` is the part most easily broken. Both handlers clear it now, which is right for a single request but would announce the end of a multi-item command after its first answer. Other cheats in the program set and clear the same property, so its meaning and its public setter have to stay as they are. I move the clearing into `SendNext`, which does it only when the queue is empty, and which sets the flag again before every request it sends.

Two separate commands typed in quick succession still share that one flag, and the first to finish clears it while the other may be waiting. That is so today and I leave it. A single global queue would close the gap, but it would also mean that one answer that never arrives blocks every later give for the rest of the run. With a queue per command, a lost answer stalls only the line it belongs to, and the next command still goes out.

Currencies go through the same path. `GiveCurrency` sends its own request with the same two handlers, so once those handlers need to know the gift, it either joins in or needs a second pair. I let it queue one grant marked as a currency. `np 500` still returns "Giving 500 nonpremium...", and its outcome becomes "Request succeeded: 500 nonpremium". The wording differs by kind, amount first for money and `x` before the count for items, so the small `Grant` class describes itself and keeps both existing forms.

The order of work inside `StartGiving` matters. `SendNext` takes grants off the queue, and if `AdminMessages` ever answers before returning, for instance with a test double, the whole queue may be empty by the time the return text is put together. The names are therefore joined before the first request is sent. The same immediate answer is harmless elsewhere: the flag is raised before the request goes out, so the clearing at the end comes last, as it does now.

The help text has to follow, because the usage string is what a developer sees after a mistake. It becomes `give [<archetype> <quantity> ...] <archetype> [quantity]`, which states the rule exactly: full pairs first, then a last archetype whose quantity may be missing. The description speaks of items in the plural. The summary comment at the top of the file also describes one request and one callback per command, so it needs rewording to stay true.

Tests should pin the single forms first: `give lumber` and `give lumber 5` must return what they return today, and `give lumber 0` must still return the usage. Then a two-pair line should produce two `GiveItem` requests in the typed order, the second only after the first is answered, with the flag true until the second answer. A refusal of the first should still lead to the second. Last, a bad quantity in the second pair should send no request, and an empty trailing word should change nothing.

@@ -1,10 +1,11 @@
 /*
- * Registers developer console commands once per run: help, giving an item or crew, giving three
- * currencies, and every cheat class found in the assembly. The give commands send a request
- * through AdminMessages and return a message at once; AsynchCommandInProcess stays true until the
- * success or failure callback logs the outcome.
+ * Registers developer console commands once per run: help, giving items or crew, giving three
+ * currencies, and every cheat class found in the assembly. The give commands send their requests
+ * through AdminMessages one after another and return a message at once; AsynchCommandInProcess
+ * stays true until the callback of the last request logs its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Utility.Cheats;
@@ -15,6 +16,19 @@
 {
 	public class AlvaTraCommands : MonoBehaviour
 	{
+		// One request to the server: an item or crew by its archetype symbol, or a currency.
+		private class Grant
+		{
+			public string symbol;
+			public int quantity;
+			public bool isCurrency;
+
+			public string Describe()
+			{
+				return string.Format(isCurrency ? "{1} {0}" : "{0} x{1}", symbol, quantity);
+			}
+		}
+
 		private static bool sRegistered;
 
 		// a cheat that waits on the server sets it until its answer comes
@@ -36,7 +50,7 @@
 			sRegistered = true;
 
 			ConsoleCommandsDatabase.RegisterCommand("HELP", "Lists the commands, or describes one", "help [command]", Help);
-			ConsoleCommandsDatabase.RegisterCommand("GIVE", "Gives an item or crew by its archetype symbol", "give <archetype> [quantity]", Give);
+			ConsoleCommandsDatabase.RegisterCommand("GIVE", "Gives items or crew by their archetype symbols", "give [<archetype> <quantity> ...] <archetype> [quantity]", Give);
 			ConsoleCommandsDatabase.RegisterCommand(new[] { "NONPREMIUM", "NP" }, "Gives non-premium currency", "np <amount>", args => GiveCurrency("np", "nonpremium", args));
 			ConsoleCommandsDatabase.RegisterCommand(new[] { "PREMIUM", "PP" }, "Gives purchasable premium currency", "pp <amount>", args => GiveCurrency("pp", "premium_purchasable", args));
 			ConsoleCommandsDatabase.RegisterCommand("HONOR", "Gives honor", "honor <amount>", args => GiveCurrency("honor", "honor", args));
@@ -87,16 +101,27 @@
 			{
 				return Help("GIVE");
 			}
-			int quantity = 1;
-			// Quantity defaults to 1; a second argument that is not a whole number of at least 1,
-			// such as "give x 0", shows the usage instead.
-			if (args.Length > 1 && (!int.TryParse(args[1], out quantity) || quantity < 1))
+			var grants = new Queue<Grant>();
+			int next = 0;
+			// The whole line is read before anything is sent, so a mistake in it gives nothing.
+			while (next < args.Length)
 			{
-				return Help("GIVE");
+				string archetype = args[next++];
+				// A blank word where an archetype is expected is only stray spacing.
+				if (string.IsNullOrEmpty(archetype))
+				{
+					continue;
+				}
+				int quantity = 1;
+				// Only the last quantity may be left out, and is then 1; one that is not a whole
+				// number of at least 1, such as "give x 0", shows the usage instead.
+				if (next < args.Length && (!int.TryParse(args[next++], out quantity) || quantity < 1))
+				{
+					return Help("GIVE");
+				}
+				grants.Enqueue(new Grant { symbol = archetype, quantity = quantity });
 			}
-			AsynchCommandInProcess = true;
-			AdminMessages.GiveItem(args[0], quantity, OnSuccess, OnFailure);
-			return string.Format("Giving {0} x{1}...", args[0], quantity);
+			return StartGiving(grants);
 		}
 
 		private static string GiveCurrency(string command, string currency, string[] args)
@@ -107,27 +132,55 @@
 				// Usage is looked up under the short name, such as "np".
 				return Help(command);
 			}
-			AsynchCommandInProcess = true;
-			AdminMessages.GiveMoney(currency, amount, OnSuccess, OnFailure);
-			return string.Format("Giving {0} {1}...", amount, currency);
+			var grants = new Queue<Grant>();
+			grants.Enqueue(new Grant { symbol = currency, quantity = amount, isCurrency = true });
+			return StartGiving(grants);
 		}
 
-		private static void OnSuccess(NetMsg.Response response)
+		private static string StartGiving(Queue<Grant> grants)
 		{
-			Console.Log("Request succeeded");
-			AsynchCommandInProcess = false;
+			// The names are joined first, because sending takes the grants off the queue.
+			string names = string.Join(", ", Array.ConvertAll(grants.ToArray(), grant => grant.Describe()));
+			SendNext(grants);
+			return string.Format("Giving {0}...", names);
 		}
 
-		private static void OnFailure(NetMsg.Response response)
+		// Sends the next request of a command, or ends the command when none is left.
+		private static void SendNext(Queue<Grant> grants)
 		{
-			Console.Log("Request failed:");
+			if (grants.Count == 0)
+			{
+				AsynchCommandInProcess = false;
+				return;
+			}
+			AsynchCommandInProcess = true;
+			Grant grant = grants.Dequeue();
+			if (grant.isCurrency)
+			{
+				AdminMessages.GiveMoney(grant.symbol, grant.quantity, response => OnSuccess(grant, grants), response => OnFailure(grant, grants, response));
+			}
+			else
+			{
+				AdminMessages.GiveItem(grant.symbol, grant.quantity, response => OnSuccess(grant, grants), response => OnFailure(grant, grants, response));
+			}
+		}
+
+		private static void OnSuccess(Grant grant, Queue<Grant> remaining)
+		{
+			Console.Log(string.Format("Request succeeded: {0}", grant.Describe()));
+			SendNext(remaining);
+		}
+
+		private static void OnFailure(Grant grant, Queue<Grant> remaining, NetMsg.Response response)
+		{
+			Console.Log(string.Format("Request failed: {0}", grant.Describe()));
 			// The failure response may lack a raw request, in which case only the header line is
 			// logged.
 			if (response != null && response.rawRequest != null)
 			{
 				Console.Log(response.rawRequest.error);
 			}
-			AsynchCommandInProcess = false;
+			SendNext(remaining);
 		}
 	}
 }
